Fetching actors changed since a given moment takes that moment as plain text, and the contract does not say how the text should look. Anyone holding a DateTime has to pick a format, and a culture-dependent choice can swap day and month or be refused by the connector. Callers should be able to ask for updated actors with a DateTime directly. It should be sent in one documented, culture-independent form, to the whole second and without time zone conversion, which connector authors can rely on. Existing text-based calls and existing connector implementations must keep working unchanged.

GetActorsByTimestamp declares updatedOnOrAfter as a string, and its comment openly says that the date format is an agreement between caller and implementation. The agreement itself is written down nowhere near the method. A caller with a DateTime must therefore turn it into text alone, and the author of a connector must guess what will arrive. The compiler cannot help, because any string satisfies the signature.

The failure is easy to picture. Take 5 March 2024, 14:07:09.750. Today the DateTime cannot be passed at all, so the easy route is a bare ToString(). Under a US English culture that typically gives 3/5/2024 2:07:09 PM, and under a British one 05/03/2024 14:07:09. A connector that reads the second text with US rules gets 3 May and silently skips two months of updates. With the new overload, the same value becomes 2024-03-05T14:07:09 on every machine, whatever the current culture is.

The obvious move would be to change the parameter to DateTime or to add a second method to IErpConnector. Either one breaks every class that implements the interface. ErpConnectorClient is one such class: it forwards updatedOnOrAfter as it stands to a local connector, and it also sits on a WCF base, so the string probably crosses a service boundary as well. I don't want to disturb that contract. An extension method on IErpConnector gives callers the typed call while implementers owe nothing new, and it works on the interface and on any class implementing it. I keep the name GetActorsByTimestamp, since it is the same operation. A call with a string, or with a null literal, still binds to the interface member, because instance methods win whenever they apply. The extension is considered only when the argument is a DateTime. Its own inner call passes a string, so it reaches the connector and cannot call itself.

For the format I choose the standard specifier "s" with the invariant culture. It is fixed, sorts as text and is read by the ordinary DateTime parsing. The round-trip format would keep fractions and an offset, but a trailing Z makes a plain DateTime.Parse shift the value to local time, which is a surprise I would rather not build in. I expose the specifier as a public constant, so that a connector can hand it to DateTime.ParseExact instead of copying a literal.

Two consequences need to be stated in the comments. Fractions of a second are cut off, so 14:07:09.750 is sent as 14:07:09. That moves the boundary slightly earlier, which is the safe direction for an "on or after" filter: an actor may come back once more, but none is missed. Also, the DateTime's Kind is not carried and nothing is converted. A UTC value and a local value with the same clock reading give the same text, so the caller has to supply the time in whatever zone the connector expects. DateTime.MinValue needs no special case and becomes 0001-01-01T00:00:00.

The comment on the interface method has to change too, because the format is no longer purely a private matter between the two sides. It should name the form that the DateTime call uses and ask implementations to accept it, while admitting that other text is still up to caller and connector. The introduction at the top gets a sentence about the typed call. Whether each existing connector already reads the sortable form still has to be checked; a strict parser may want something else, and its callers can stay with the string version until then.

A test needs only a stub connector that records its arguments. It should pin down that the example value arrives as 2024-03-05T14:07:09 under at least two current cultures, one of them with a non-Gregorian calendar, and that UTC and local kinds give identical text. It should also check that the connection id, actor type and field keys pass through untouched, that the connector's response is returned as is, and that a string argument arrives exactly as given.

@@ -3,6 +3,8 @@
  * raw settings; every later call takes a connection Guid, the same kind of key SaveConnection
  * receives. On a connection it can list actor types and their fields, fetch, search, create and
  * save actors, and read lists and list items. Results come back in plugin response types.
+ * ErpConnectorTimestampExtensions lets callers ask for updated actors with a DateTime; it asks
+ * nothing new of the classes that implement the interface.
  */
 namespace ZenreTix.CRM
 {
@@ -53,9 +55,32 @@
         ListItemArrayPluginResponse GetListItems(System.Guid connectionID, string listName, string[] listItemKeys);
 
         /// <summary>
-        /// updatedOnOrAfter is a string rather than a DateTime, so the date format is an agreement
-        /// between caller and implementation.
+        /// updatedOnOrAfter is a string rather than a DateTime. Implementations should accept
+        /// ErpConnectorTimestampExtensions.UpdatedOnOrAfterFormat, which the DateTime overload
+        /// sends. Any other format is an agreement between caller and implementation.
         /// </summary>
         ActorArrayPluginResponse GetActorsByTimestamp(System.Guid connectionID, string updatedOnOrAfter, string actorType, string[] fieldKeys);
     }
+
+    /// <summary>
+    /// Lets callers of any IErpConnector pass a DateTime where the interface takes a string.
+    /// </summary>
+    public static class ErpConnectorTimestampExtensions
+    {
+        /// <summary>
+        /// The sortable date format, to the whole second and without a time zone, for example
+        /// 2024-03-05T14:07:09. Use it with the invariant culture.
+        /// </summary>
+        public const string UpdatedOnOrAfterFormat = "s";
+
+        /// <summary>
+        /// Sends updatedOnOrAfter in UpdatedOnOrAfterFormat. Fractions of a second are cut off, so
+        /// the limit never moves later. The time is sent as given, with no time zone conversion.
+        /// </summary>
+        public static ActorArrayPluginResponse GetActorsByTimestamp(this IErpConnector connector, System.Guid connectionID, System.DateTime updatedOnOrAfter, string actorType, string[] fieldKeys)
+        {
+            string timestamp = updatedOnOrAfter.ToString(UpdatedOnOrAfterFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return connector.GetActorsByTimestamp(connectionID, timestamp, actorType, fieldKeys);
+        }
+    }
 }
